The stick tests spell out the same service requests again and again: reading a procedure by id, finding its latest revision, finding a test by its layer, reading a user's high score, and picking one procedure out of the summary list. The sort order check also asks the service for the whole summary list once for every existing procedure. This buries what each test is proving and makes the first test slower as the database grows. Tidy the repetition so each lookup is expressed once, while every existing check stays as strict as it is.

The two tests here are long walks through the stick services, and most of their lines are request construction, not checks. A reader who wants to know what is being proved has to get past a response type, a request type and an object initializer before reaching the one property that matters. Several of those requests appear twice with only the id or the expected value differing, so the repetition is mechanical and carries no information.

The clearest pairs are easy to name. GetStickWpsById is sent once to load the procedure before it is revised and once after deletion. GetLatestStickWpsRevisionById is sent in both tests. GetStickTestByLayerId is sent once to read the recorded test and once after the user is deleted. GetStickAssignmentHighScoreByUserRequest is sent on both sides of the UpdateStickSummaryInfo post with identical arguments.

The sort order check has a more concrete fault. Its lambda calls Summaries(true) inside Assert.All, so the full list is fetched again for every entry in before. If before holds three procedures with sort orders 0, 1 and 2, the present lines fetch the list once for the new summary and three more times for the comparison, four requests in all. Nothing is written between those fetches, so each one asks the same question.

I want one list, taken right after the insert, to serve both the new procedure's summary and the comparison. With the same three procedures the check still expects 1, 2 and 3, but there is a single request. With fifty procedures the old shape makes fifty-one requests and the new one still makes one. If before is empty, Assert.All has nothing to visit in either shape, and the new procedure's own summary is still read.

Holding the list in a local is also a better description of the assertion. The comparison is between the state before the insert and the state after it, and naming the second one after makes that plain. It must be taken after the creation has succeeded and before anything else changes the order, so it belongs exactly where the summary is read today.

For picking out one entry I prefer a small SummaryOf that takes a list and an id, over one that fetches for itself. A fetching version would look tidier at the calls that need only one summary, but inside Assert.All it would quietly bring the repeated requests back. Taking the list keeps the cost visible at the call. It continues to use Single, so a missing procedure or one listed twice still throws and fails the test.

ReadWps and ReadTestByLayer should hand back the whole response, not the record inside it. Each has one caller that wants the record and another that asserts Success is false. If the helper unwrapped the record, the deletion checks would need their own copy of the request, or would have to settle for a null check, which is weaker than what they state now. Returning StickWpsResponse and StickTestResponse serves both callers without changing what is asserted.

LatestRevision is different, because both of its callers go straight to StickWps and neither looks at Success. Unwrapping there makes the calls shorter and loses nothing. I leave the lookup by id and user id in the first test alone: it sends another request type, occurs once, and exists to be compared with the plain latest revision. Folding the two together would blur the very distinction that comparison makes.

For the high score I choose an assertion helper, AssertHighScore, because both uses are an equality check on the same property. It takes the expected value first, like Assert.Equal. The present lines expect 0, then post 91, then expect 91, and the new ones expect the same two values around the same post. The helper has to send its request on every call; holding on to the first response would make the second check meaningless.

I considered a single generic helper that wraps any request and returns its response, since every lookup goes through _host.Get. That would only rename the call that is already there, and the request types and initializers would remain in the test bodies. Splitting the tests into smaller ones is another option, but each piece would need its own procedure or user set up first, and that changes what is exercised instead of removing repetition.

The ids can be passed as plain int. The first test already puts the created id into a List<int>, and Summaries already accepts the user id as an int. The summary and layer ids are probably int as well, since they are assigned to the same kinds of request members. The one thing to confirm by compiling is that StickWps on the latest revision response has the StickWps type that LatestRevision declares.

There is a small cost when something fails. A wrong high score is now raised one frame deeper, inside the helper, so whoever reads the trace has to look at the calling line to see which of the two checks it was. The expected value in the message, 0 or 91, already tells them apart. The other helpers hold no assertion of their own, so those comparisons still fail in the test method itself.

No new test is needed, because these tests are what pins the behaviour. What matters is that every check survives with its expected value: Horizontal for the position, one place down for each earlier procedure, 7 for the changed sort order, 2.5 and 91 for the recorded test, one passed attempt, and both failed lookups after deletion. Running both against a database that already holds several procedures is the useful confirmation, since that is where the shared list replaces repeated fetches.

@@ -36,6 +36,52 @@
             return _host.Get<GetStickAssignmentSummariesResponse>(new GetStickAssignmentSummaries { IncludeHiddenAssignments = includeHidden, UserId = userId }).StickAssignmentSummaries;
         }
 
+        /// <summary>
+        /// Picks the one summary with the given procedure id out of a list already fetched with
+        /// Summaries. Taking the list lets a test check many procedures against a single request.
+        /// Single throws when the procedure is missing or listed twice, which fails the test.
+        /// </summary>
+        private static StickWpsSummary SummaryOf(List<StickWpsSummary> summaries, int wpsId)
+        {
+            return summaries.Single(s => s.Id == wpsId);
+        }
+
+        /// <summary>
+        /// Looks a procedure up by id. The whole response is returned so that a test can check
+        /// Success for a deleted procedure as well as read an existing one.
+        /// </summary>
+        private StickWpsResponse ReadWps(int wpsId)
+        {
+            return _host.Get<StickWpsResponse>(new GetStickWpsById { StickWpsId = wpsId });
+        }
+
+        /// <summary>
+        /// Reads the latest revision of the procedure with the given id.
+        /// </summary>
+        private StickWps LatestRevision(int wpsId)
+        {
+            return _host.Get<GetLatestStickWpsRevisionByIdResponse>(new GetLatestStickWpsRevisionById { StickWpsId = wpsId }).StickWps;
+        }
+
+        /// <summary>
+        /// Looks a test up by one of its layers. The whole response is returned so that a test can
+        /// check Success once the layer is gone as well as read the recorded test.
+        /// </summary>
+        private StickTestResponse ReadTestByLayer(int layerId)
+        {
+            return _host.Get<StickTestResponse>(new GetStickTestByLayerId { LayerId = layerId });
+        }
+
+        /// <summary>
+        /// Checks one user's high score on a procedure, given by its parent id. The score is
+        /// requested afresh on every call, so it can be checked before and after a change.
+        /// </summary>
+        private void AssertHighScore(int expected, int wpsParentId, int userId)
+        {
+            var request = new GetStickAssignmentHighScoreByUserRequest { WpsParentId = wpsParentId, UserId = userId };
+            Assert.Equal(expected, _host.Get<GetStickAssignmentHighScoreByUserResponse>(request).HighScore);
+        }
+
         [DatabaseFact]
         public void AStickProcedureIsCreatedRevisedReorderedAndDeleted()
         {
@@ -48,14 +94,16 @@
             var created = _host.Post<StickWpsResponse>(wps);
             Assert.True(created.Success, created.ResponseStatus.Message);
             var id = created.StickWps.Id;
-            var summary = Summaries(true).Single(s => s.Id == id);
+            // Fetched once, for both the new procedure and the comparison with the earlier order.
+            var after = Summaries(true);
+            var summary = SummaryOf(after, id);
             // The stored position "2F" is expected to come back as "Horizontal" in the summary.
             Assert.Equal("Horizontal", summary.Position);
             Assert.Equal(new[] { "E7018" }, summary.ElectrodeClasses);
             // The others move down one place.
-            Assert.All(before, b => Assert.Equal(b.SortOrder + 1, Summaries(true).Single(s => s.Id == b.Id).SortOrder));
+            Assert.All(before, b => Assert.Equal(b.SortOrder + 1, SummaryOf(after, b.Id).SortOrder));
 
-            var read = _host.Get<StickWpsResponse>(new GetStickWpsById { StickWpsId = id }).StickWps;
+            var read = ReadWps(id).StickWps;
             Assert.Equal("E7018 tee", read.WpsName);
             read.WpsName = "E7018 tee, revised";
             read.StickWpsLayers.Add(new StickWpsLayer { LayerNumber = 2, ElectrodeClass = "E6010" });
@@ -63,7 +111,7 @@
             // latest revision holds the edited name and both layers, and its parent is the first
             // procedure's id.
             Assert.True(_host.Post<StickWpsResponse>(new SaveStickWpsChanges { StickWps = read }).Success);
-            var latest = _host.Get<GetLatestStickWpsRevisionByIdResponse>(new GetLatestStickWpsRevisionById { StickWpsId = id }).StickWps;
+            var latest = LatestRevision(id);
             Assert.Equal("E7018 tee, revised", latest.WpsName);
             Assert.Equal(id, latest.ParentId);
             Assert.Equal(2, latest.StickWpsLayers.Count);
@@ -77,12 +125,12 @@
             Assert.DoesNotContain(Summaries(false), s => s.Id == id);
             var order = new StickSaveSortOrderChanges { SortOrderObjects = new List<SortOrderObject> { new SortOrderObject { Id = id, SortOrder = 7, IsVisibleToStudents = true } } };
             Assert.True(_host.Post<StickSaveSortOrderChangesResponse>(order).Success);
-            Assert.Equal(7, Summaries(false).Single(s => s.Id == id).SortOrder);
+            Assert.Equal(7, SummaryOf(Summaries(false), id).SortOrder);
 
             Assert.True(_host.Post<DeleteStickWpsResponse>(new DeleteStickWpsFromList { Ids = new List<int> { id } }).Success);
             Assert.DoesNotContain(Summaries(true), s => s.Id == id);
             // After deletion, a lookup by id reports failure rather than returning a record.
-            Assert.False(_host.Get<StickWpsResponse>(new GetStickWpsById { StickWpsId = id }).Success);
+            Assert.False(ReadWps(id).Success);
         }
 
         [DatabaseFact]
@@ -92,7 +140,7 @@
             // First throws when no stick procedure exists, so the database must already hold at
             // least one.
             var parent = Summaries(true).First();
-            var revision = _host.Get<GetLatestStickWpsRevisionByIdResponse>(new GetLatestStickWpsRevisionById { StickWpsId = parent.Id }).StickWps;
+            var revision = LatestRevision(parent.Id);
 
             // The test set is made against the revision id, while the test, history, high score
             // and summary calls use the parent id.
@@ -104,7 +152,7 @@
 
             // A lookup by layer id brings back the test with the calibration length given at
             // creation and the single layer's score.
-            var byLayer = _host.Get<StickTestResponse>(new GetStickTestByLayerId { LayerId = layer.Id }).StickTest;
+            var byLayer = ReadTestByLayer(layer.Id).StickTest;
             Assert.Equal(2.5, byLayer.CalibrationLength);
             Assert.Equal(91, byLayer.StickTestLayers.Single().TotalScore);
             Assert.Equal(set.Id, _host.Get<StickHistoryTestSetsResponse>(new GetStickHistoryTestSets { WpsParentId = parent.Id, UserId = user.Id }).StickTestSets.Single().Id);
@@ -116,10 +164,10 @@
 
             // A new user's high score starts at 0 and changes only once the summary info is
             // posted.
-            Assert.Equal(0, _host.Get<GetStickAssignmentHighScoreByUserResponse>(new GetStickAssignmentHighScoreByUserRequest { WpsParentId = parent.Id, UserId = user.Id }).HighScore);
+            AssertHighScore(0, parent.Id, user.Id);
             Assert.True(_host.Post<UpdateStickSummaryInfoResponse>(new UpdateStickSummaryInfo { UserId = user.Id, WpsParentId = parent.Id, HighScore = 91, Passed = true }).Success);
-            Assert.Equal(91, _host.Get<GetStickAssignmentHighScoreByUserResponse>(new GetStickAssignmentHighScoreByUserRequest { WpsParentId = parent.Id, UserId = user.Id }).HighScore);
-            var summary = Summaries(true, user.Id).Single(s => s.Id == parent.Id);
+            AssertHighScore(91, parent.Id, user.Id);
+            var summary = SummaryOf(Summaries(true, user.Id), parent.Id);
             // The posted summary info and the one recorded test show up as one attempt, passed, in
             // this user's summary.
             Assert.Equal(1, summary.NumberOfAttempts);
@@ -130,7 +178,7 @@
             var deleted = _host.Post<DeleteUserResponse>(new DeleteUsers { UserIds = { user.Id } });
             Assert.True(deleted.Success);
             Assert.Equal(new[] { layer.Id }, deleted.StickLayerIds);
-            Assert.False(_host.Get<StickTestResponse>(new GetStickTestByLayerId { LayerId = layer.Id }).Success);
+            Assert.False(ReadTestByLayer(layer.Id).Success);
         }
     }
 }
